The limit tests only check what happens when the disk limit is exceeded, and only by reading the log for the other worlds. Nothing checks that their files really leave the disk. Nothing checks that a limit already met removes nothing. Both cases should be covered.

The first test stages four entries: 50 MB under 1_1, 45 MB under 2_2, and 95 MB and 10 MB under the entered world. It lowers Plugin.LimitMegabytes to 100 and checks the order of the three "removed" lines in the log. On disk it checks only this world's old.wce and new.wce. The other worlds count as removed only because a log line says so. If the log line were written but the folder survived, the test would still pass. Checking that a.wce under 1_1 and b.wce under 2_2 no longer exist closes that gap. Those files are gone whether the code deletes the files or the whole world folder, so the check does not depend on how removal is done.

The second gap is the case where the limit is not exceeded at all. A limit pass that wrongly removes the oldest world or the oldest entry, even when the total fits, would pass both current tests. In the first test everything it removes was meant to go, and the second test never sets a limit. A new fact stages a smaller set: 50 MB in another world, 1_1, and a 95 MB 2019 entry in this world. That is 145 MB. It then sets the limit to 200 and waits a tick. Under the current code the expected outcome is unknown. With the new test, both a.wce and old.wce must still exist, and the log must contain no "removed (" text. That text is shared by all three removal messages the first test relies on, "cache of world 1_1 removed (50 MB)", "cache of world 2_2 removed (45 MB)" and "1 entries unused the longest removed (95 MB)".

I keep the new case well below the limit rather than exactly at 145. The first test's comment says "still over 100", which suggests a strict comparison, but I would rather not pin an equality boundary the code may not define. The fact reuses Entry and the same world-folder naming from World.Create("kappa", 1).m_uid plus "_1", so it stages data the same way as its sibling.

It goes at the end of the class, so the existing tests keep their order and text.

@@ -55,6 +55,8 @@
             // shows it on failure.
             Assert.True(first >= 0 && second > first && entries > second, log);
             Assert.False(File.Exists(Path.Combine(here, "game.heightmap", "old.wce")));
+            Assert.False(File.Exists(Path.Combine(game.Save, "1_1", "game.heightmap", "a.wce")));
+            Assert.False(File.Exists(Path.Combine(game.Save, "2_2", "game.heightmap", "b.wce")));
             Assert.True(File.Exists(Path.Combine(here, "game.heightmap", "new.wce")));
         }
 
@@ -77,5 +79,23 @@
             Assert.Contains("nothing served yet", again);
             Assert.Equal(files, Directory.GetFiles(game.Save, "*.wce", SearchOption.AllDirectories).Length);
         }
+
+        [Fact]
+        public void LimitAboveTheTotalRemovesNothing()
+        {
+            var game = new TestGame();
+            string here = Path.Combine(game.Save, World.Create("kappa", 1).m_uid + "_1");
+            Entry(Path.Combine(game.Save, "1_1", "game.heightmap"), "a", 50, 2020);
+            Entry(Path.Combine(here, "game.heightmap"), "old", 95, 2019);
+            game.Run("world kappa 1");
+
+            // The entries total 50 + 95 = 145 MB, under 200, so neither the other world nor
+            // this world's old entry goes.
+            Plugin.LimitMegabytes.Value = 200;
+            string log = game.Run("wait 1");
+            Assert.DoesNotContain("removed (", log);
+            Assert.True(File.Exists(Path.Combine(game.Save, "1_1", "game.heightmap", "a.wce")));
+            Assert.True(File.Exists(Path.Combine(here, "game.heightmap", "old.wce")));
+        }
     }
 }
